getFlagStrings always renders the whole flag word, so a display that only wants, say, the access tag gets the kind and every other tag too and has to pick the text apart. Let callers ask getFlagStrings for the tags of chosen flag bits only. Kind tags must still read correctly when bit 1 is set, and the call without arguments must return what it does today.

Today getFlagStrings takes no arguments and tests the flags field directly, so the only choice a caller has is everything or nothing. A declaration with flags 4 | 0x40000000 gives "[CLS][PUB]", and a view that cares only about access has to search that text for "[PUB]". That ties the view to the spelling of the tags, when the selection it wants is really one of bits. The missing piece is a way to say which bits matter before the text is built.

I want an overload of getFlagStrings that takes an int mask, with the existing rendering code as its body. A local named flags, holding the masked value, takes the place of the field inside that method, so the tests that follow work on the selection without being rewritten and the order of the tags cannot drift between the two forms. The call without arguments then hands over a mask with every bit set. A second method with its own list of tags would be the alternative, but it would have to be kept in step with the first. Filtering the finished string would bring back the dependence on tag text that I am trying to remove.

The delicate part is bit 1. It has no tag of its own; it decides which group of kind tags is tested, so the same higher bit can mean two things. If I simply masked the field, flags 33 with mask 32 would become 32, the test on bit 1 would take the other branch, and the result would be "[UNN]" instead of "[INC]". So the mask always gets bit 1 added before it is applied: 33 & (32 | 1) is 33, and the answer is "[INC]". Since that bit only selects the group, keeping it never puts an unrequested tag in the output.

With the new form, flags 4 | 0x40000000 and mask 0x40000000 give "[PUB]", mask 4 gives "[CLS]", and mask 0 gives an empty string. With all bits in the mask the local equals the field, so the form without arguments still gives "[CLS][PUB]". CPPPositionDecl appends getFlagStrings() to its own text and therefore keeps its output. The header comment and the summary above the method need to describe both forms. IBaseDecl probably declares only the form without arguments, so code holding that interface type would have to go through the class to pass a mask; I leave the interface alone.

A test should pin the flags 33, mask 32 case first, because it is the one a simpler masking would get wrong. Next to it belong the three masks on 4 | 0x40000000, and a check that a mask of ~0 matches the call without arguments for a flag word with bit 1 clear and for one with it set. A mask naming a bit that is not set in the flags should add nothing.

@@ -3,7 +3,7 @@
  * positions and the owning file to subclasses through the abstract accessors. The constructor
  * registers the declaration with its scope. getFullScopeName walks up the scope chain through each
  * scope's own getFullScopeName. getFlagStrings renders the flag bits as bracketed tags for
- * display.
+ * display, either for the whole flag word or only for the bits that a caller's mask selects.
  */
 namespace com.elrevia.cbuilder.parser
 {
@@ -104,11 +104,26 @@
 		}
 
 		/// <summary>
+		/// Renders the tags for the whole flag word, with nothing masked out; for example, flags
+		/// 4 | 0x40000000 yields "[CLS][PUB]".
+		/// </summary>
+		public virtual String getFlagStrings()
+		{
+			return getFlagStrings(~0);
+		}
+
+		/// <summary>
+		/// Renders only the tags whose flag bits are also set in the mask; for example, flags
+		/// 4 | 0x40000000 with mask 0x40000000 yields "[PUB]", and mask 0 yields an empty string.
 		/// Bit 1 chooses which group of kind tags is tested, and the remaining tags follow in a
-		/// fixed order; for example, flags 4 | 0x40000000 yields "[CLS][PUB]".
-		/// </summary>
-		public virtual String getFlagStrings()
-		{
+		/// fixed order. Bit 1 has no tag of its own and is honoured whether or not the mask
+		/// contains it, so flags 33 with mask 32 yields "[INC]" and not "[UNN]".
+		/// </summary>
+		public virtual String getFlagStrings(int mask)
+		{
+			// Hides the field on purpose: every test below must see the masked value. Bit 1 is
+			// always kept, because without it the higher bits would be read as the other group.
+			int flags = this.flags & (mask | 1);
 			java.lang.StringBuffer buf = new java.lang.StringBuffer();
 			if ((flags & 1) == 0)
 			{
